Asking for rectangles with no direction ranks every intersecting candidate by shared area, and the whole ranking is prepared even when the caller only wants the best match or when only one candidate intersects. Layout logic probably asks this often while a window is being moved, so the wasted work matters. Make the no-direction lookup cheaper: getting the best match must not pay for ordering the others, and a single match must not be sorted at all. Which rectangles come back, their order (ties included) and the deferred evaluation must stay exactly as they are.

The no-direction branch of InDirection keeps the rectangles that pass IntersectsWith and hands them to OrderByDescending. The key selector copies each candidate with Clone, runs the instance Intersect on the copy, which writes the result back into it, and returns GetArea. The answer is right, but the query is built as a full ranking, whatever the caller does with it afterwards.

Asking which region a rectangle belongs to is normally a question about the first element. When a caller walks the sequence and stops after one result, OrderByDescending has already buffered the candidates, computed a key for each and sorted them all. Some runtimes shorten this when First is called directly on the ordered query, but that depends on the runtime and on how the sequence is consumed. I don't want the cost of the common question to rest on that. I expect most callers to take only the best match, though that still has to be checked.

The single-candidate case is the other waste. A rectangle sitting inside one region of a tiled layout intersects only that one, and it still goes through the sorting machinery. There is nothing to order there, so the result should come straight out.

My approach is a private iterator, RankBySharedArea, that takes the already filtered sequence. It makes one pass, stores each candidate with its area and remembers the index of the largest. It then yields that candidate. Only if the caller asks for a second result, and there is one, does it build an index array and sort it. Taking the best match is therefore linear in the number of hits, while reading everything remains a sort plus that one pass.

I consider simply making the key cheaper and leaving OrderByDescending in place. That trims a copy and a write-back but keeps the needless ordering, which is the larger part of the problem. Repeatedly scanning for the next largest would also give a cheap first result, but reading the full sequence would become quadratic in the number of hits. Yielding the maximum first and sorting the remainder on demand avoids both drawbacks.

Ties need care. OrderByDescending is stable, so equal areas come out in incoming order, and callers may rely on that without knowing it. Array.Sort is not stable, so the comparison falls back to the original index when areas match. The first pass moves to a new largest only when the area is strictly greater, so the earliest of equal candidates wins. Both rules agree, which means position zero of the sorted indices is always the rectangle already yielded, and the second loop can safely start at one.

Take a reference at (0,0) sized 100 by 100, with candidates A at (0,0) sized 30 by 100, B at (30,0) sized 70 by 100 and C at (200,0) sized 50 by 50. C does not intersect and is dropped. The present lines compute 3000 for A and 7000 for B, sort, and give B then A. The new lines compute the same two areas, yield B after the pass without sorting, and sort only if the caller goes on to ask for A. If the candidates are instead two halves, each 50 by 100, both share 5000 and the one that comes first in the input is returned first either way.

I leave the filter itself alone. IntersectsWith accepts a zero-width rectangle strictly inside the reference, for example one at (50,0) sized 0 by 100, whose shared area is 0. Filtering on a positive area would silently lose it, so it has to stay in the result, ranked last. For the area I use the static Rectangle.Intersect, which follows the same rules as the instance method but returns a value, so no working copy is needed. Keeping Where in the branch also means a null source is still rejected at the call and not at the first enumeration.

Evaluation stays deferred, because nothing in the iterator runs until enumeration starts, and a second enumeration reads the source again, as it does with the ordered query. The declared return type is IEnumerable of Rectangle, so losing the ordered type underneath matters only to code that casts, which I consider unlikely. Clone is no longer needed by the ranking, but it is internal and may be used elsewhere, so it stays. Its summary speaks of Intersect below and of the rectangle being ranked, which stops being true, so I reword it.

A test should pin down the order for distinct areas, the incoming order for ties both at the front and further down, the zero-area hit coming last, and empty and single-hit inputs. Comparing the whole sequence with the old LINQ expression over a range of generated rectangles would cover the rest. The saving itself is worth measuring with few and many hits, once reading one result and once reading all, since for full reads I expect little difference.

@@ -68,8 +68,8 @@
         internal static int GetArea(this Rectangle rectangle) => rectangle.Width * rectangle.Height;
 
         /// <summary>
-        /// Rectangle is a struct, so this returns a copy; Intersect below then changes that copy
-        /// rather than the rectangle being ranked.
+        /// Rectangle is a struct, so this returns a copy; calling Intersect on the result changes
+        /// that copy and leaves the original rectangle as it was.
         /// </summary>
         internal static Rectangle Clone(this Rectangle rectangle) => rectangle;
         
@@ -113,6 +113,54 @@
             }
         }
 
+        /// <summary>
+        /// Yields the hits by the area they share with from, largest first and ties in incoming
+        /// order. The largest is found in a single pass; the others are sorted only when a second
+        /// result is asked for.
+        /// </summary>
+        private static IEnumerable<Rectangle> RankBySharedArea(
+            IEnumerable<Rectangle> hits,
+            Rectangle from)
+        {
+            var candidates = new List<Rectangle>();
+            var areas = new List<int>();
+            int largest = 0;
+
+            foreach (Rectangle hit in hits)
+            {
+                int area = Rectangle.Intersect(hit, from).GetArea();
+
+                // Strictly greater, so the earliest of several equal areas stays in front.
+                if (areas.Count > 0 && area > areas[largest])
+                    largest = areas.Count;
+
+                candidates.Add(hit);
+                areas.Add(area);
+            }
+
+            if (candidates.Count == 0)
+                yield break;
+
+            yield return candidates[largest];
+
+            if (candidates.Count == 1)
+                yield break;
+
+            var order = new int[candidates.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Array.Sort is not stable, so equal areas fall back to their incoming position.
+            Array.Sort(order, (a, b) => {
+                int byArea = areas[b].CompareTo(areas[a]);
+                return byArea != 0 ? byArea : a.CompareTo(b);
+            });
+
+            // order[0] is the largest, which has been returned already.
+            for (int i = 1; i < order.Length; i++)
+                yield return candidates[order[i]];
+        }
+
         internal static IEnumerable<Rectangle> InDirection(
             this IEnumerable<Rectangle> rectangles,
             Rectangle from,
@@ -133,14 +181,7 @@
                 case Direction.None:
                 default:
                     // Only rectangles that intersect from are kept, largest shared area first.
-                    return rectangles
-                        .Where(r => r.IntersectsWith(from))
-                        .OrderByDescending(r => {
-                            var intersection = r.Clone();
-                            intersection.Intersect(from);
-
-                            return intersection.GetArea();
-                        });
+                    return RankBySharedArea(rectangles.Where(r => r.IntersectsWith(from)), from);
             }
         }
     }
